Operators cannot copy anything out of the Pending Tables list. When an order lands in NeedsAttention, its Reason is often longer than the column, and reporting it or searching for it means retyping the order id and the reason by hand. Pressing Ctrl+C on a selected row should put that row's text on the clipboard so it can be pasted into a message or a log search.

The list is a details-view ListView. It has no key handling of its own, and only `SelectedIndexChanged` is wired, which just toggles the buttons. A standard ListView does nothing with Ctrl+C, so today the keystroke is silently ignored. The Reason column is 300 pixels wide and holds whatever failure text the store recorded. A longer reason is cut off in the cell, and the only way to read the rest is probably the hover tooltip, which cannot be selected or copied. The order id in the first column is also the key an operator needs when chasing a problem elsewhere, and it cannot be copied either.

I want a keyboard shortcut rather than another button. The action bar is already laid out as two fixed rows with a flow break after the merge button, and a copy button would crowd it for something that does not change the queue. A context menu would also work, but Ctrl+C is what operators will try first. The handler goes on `list.KeyDown`, checks `e.Control && e.KeyCode == Keys.C`, and sets both `Handled` and `SuppressKeyPress` so the list does not beep or try to match a row by the letter C.

The copied text is the selected row's cells exactly as shown, read from `SubItems`, joined with tabs. The first sub-item of a ListViewItem is its own text, which is the order id, so the line has all six columns in column order, including Age. Copying what is on screen, rather than reading the store again, keeps the text identical to what the operator is looking at, and tabs paste cleanly into a spreadsheet. It only reads the selection, just as `SelectedOrderId` does through `list.SelectedItems`. It does not call `RunOnSelected`, because nothing changes, so there is no reason to reload or refresh.

For edge cases, with no row selected the method returns without touching the clipboard. Because six cells are always joined with five tabs, the string is never empty, so `Clipboard.SetText` never gets the empty argument it rejects. The clipboard can be held by another process, and then `SetText` throws `ExternalException`. I catch that one exception and show a short information box, instead of letting a keyboard shortcut crash the form. The handler runs on the UI thread, which is STA as the clipboard needs.

Take a selected row with order id A17, requested table 5, no assigned table, status NeedsAttention, reason "Product not found: Lamb Tikka" and age 3m 05s. Today Ctrl+C leaves the clipboard as it was. With the change it holds "A17", tab, "5", tab, an empty cell, tab, "NeedsAttention", tab, the reason, tab, "3m 05s". A test should pin down three things: the six-cell tab-separated text for a selected row, the clipboard left alone when nothing is selected, and that other keys such as plain C or Ctrl+A are not consumed.

@@ -96,6 +96,16 @@
             list.Columns.Add("Age", 80);
             // A selection change only toggles the buttons; only Reload rebuilds the list.
             list.SelectedIndexChanged += (_, __) => UpdateButtons();
+            // Ctrl+C copies the selected row as shown, so a long reason can be pasted elsewhere.
+            list.KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelected();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             summary.Dock = DockStyle.Top;
             summary.Height = 60;
             summary.Padding = new Padding(8);
@@ -233,6 +243,24 @@
             // Returns null when nothing is selected; the cast relies on each row's Tag being the
             // order id string set in Reload.
             return list.SelectedItems.Count == 0 ? null : (string)list.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Puts the selected row's cells on the clipboard as one tab-separated line, in column
+        /// order. Does nothing when no row is selected; the queue is not read again.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (list.SelectedItems.Count == 0) return;
+            // The first sub-item is the row's own text, the order id, so all six columns follow.
+            var cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in list.SelectedItems[0].SubItems) cells.Add(cell.Text);
+            try { Clipboard.SetText(string.Join("\t", cells)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard; nothing was copied.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", "Pending Tables", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private DineInQueueItem SelectedItem()
